When the game started by the test helpers never ends, for example because a command sends it into a loop or it stops reading its input, the test waits forever. The run blocks until the whole suite is killed from outside, and there is no hint which command it was stuck on. A run should instead be stopped after a time limit, with its whole process tree cleaned up. The test should then fail with a message that says the limit was hit and shows the last output and the errors so far. Tests that legitimately need longer should be able to raise the limit.

Today `RunIn` starts `dotnet run.dll --data <folder>` with all three standard streams redirected. It writes the commands, one per line, and closes standard input. Then it calls `process.StandardOutput.ReadToEnd()`, after that `process.StandardError.ReadToEnd()`, and finally `process.WaitForExit()` with no argument. Only when all three return does it check `process.ExitCode == 0`, with the error text as the assertion message.

Each of those three calls can block without limit. `ReadToEnd` on standard output only returns once the child closes that stream, which in practice means when it exits. If the game never exits, for instance because a scripted wait never finishes or a scene loads in a loop, the test sits in the first read forever. xunit has no per-test timeout that would rescue it here, and since parallelisation is switched off for the whole assembly, one stuck run holds up every test after it.

There is a second, quieter way to hang. Standard error is read only after standard output has ended. If the game writes enough to standard error to fill the pipe buffer before it finishes, for example a long stack of warnings, it blocks on that write. It then never closes standard output, and `ReadToEnd` on standard output never returns. Any time limit has to deal with this as well, because a limit checked only after the reads would never be reached.

So I read both streams at once with `ReadToEndAsync`, keeping the two tasks. Then I wait on the process with `WaitForExit(int)` for the allowed time. If it has not exited by then, I kill it with `Kill(true)`, which takes the whole tree down in case the `dotnet` host has children, and wait for it to be gone. Killing it closes its pipes, so both read tasks complete and their `.Result` holds everything written so far. I then assert that the run finished, and only after that check the exit code exactly as before. A run that ends normally still returns the full standard output, and a non-zero exit still fails with the error text as its message. Those cases behave as they do now.

I considered working out the limit from the commands, by adding up the `wait` amounts in strings like `Game.ToLevel1`. I decided against it. It is probably not certain that those waits are real seconds rather than game time, and start-up of the runtime dominates anyway. A fixed limit is simpler. I make it a settable static `Timeout` property, defaulting to 60 seconds, so a test that runs many levels can raise it. A static is safe here because the assembly attribute already forbids parallel tests. Making the limit a parameter is not practical either: `RunIn` and `Run` end in `params string[] settings`, so an optional argument cannot follow and would clash with the existing calls.

The failure message should make the hang diagnosable. The full output of a long run can be large, so I add a small private helper, `Tail`, that keeps its last lines. It trims trailing newlines and keeps the last 20 lines. The message gives the limit in seconds, then that tail, then whatever standard error held. The last printed lines normally show the last command the game reached, which is exactly what is needed to find where it stuck.

Take a run of `Game.WinLevel` after `Game.ToLevel1` on a build that works. Under the present lines it returns the output once the process exits. Under the new lines it returns the same string, and the wait on exit returns true long before 60 seconds. Now take a build where `click Level1` makes the game loop forever. Today the test blocks in `StandardOutput.ReadToEnd()` indefinitely. With the new lines, after 60 seconds the process tree is killed, and the test fails with "The run did not end within 60 s". That message is followed by the last lines printed, such as the panel lines before the level load, and the errors so far. A game that exits with a non-zero code inside the limit still fails on the existing exit code assertion with its errors, as now.

A few edge cases matter. An empty output makes `Tail` return an empty string rather than throwing, because `Skip` with a count of zero or less is fine. The `Timeout.TotalMilliseconds` cast to `int` is fine for any sensible limit. The in-process helpers `StartHere` and `Do` are untouched, since they do not start a process and cannot be bounded this way. The summary of `RunIn` needs a sentence about the limit so the doc stays true, and the new `System.Threading.Tasks` import is needed for the read tasks. A test that pins this down could start a run whose commands keep the game waiting longer than a temporarily lowered `Game.Timeout`. It should assert that `RunIn` throws an xunit assertion failure whose message names the limit, then restore the default.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // The scripts keep their state in statics, as a phone's single game process does.
@@ -17,6 +18,9 @@
     /// <summary>From target 1: a tap half a beat later runs into the obstacle; the game over panel opens 2 s later.</summary>
     public const string Lose = "wait 0.5; click Tap; wait 2.5";
 
+    /// <summary>How long a run in its own process may take before it is killed and the test fails.</summary>
+    public static TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(60);
+
     public static string NewData(string playerPrefs = null)
     {
         string data = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "data", Guid.NewGuid().ToString("N"))).FullName;
@@ -25,7 +29,8 @@
         return data;
     }
 
-    /// <summary>The output of the commands, separated by ';'.</summary>
+    /// <summary>The output of the commands, separated by ';'.
+    /// A run that does not end within <see cref="Timeout"/> is killed and fails with its last output.</summary>
     public static string RunIn(string data, string commands, params string[] settings)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -37,11 +42,18 @@
         using Process process = Process.Start(start);
         process.StandardInput.Write(string.Join("\n", commands.Split(';').Select(c => c.Trim())) + "\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        string errors = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        Assert.True(process.ExitCode == 0, errors);
-        return output;
+        // Both streams at once, so that a full error pipe cannot stop the game before it ends its output.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
+        bool finished = process.WaitForExit((int)Timeout.TotalMilliseconds);
+        if (!finished)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        Assert.True(finished, $"The run did not end within {Timeout.TotalSeconds} s; its last output:\n{Tail(output.Result, 20)}\n{errors.Result}");
+        Assert.True(process.ExitCode == 0, errors.Result);
+        return output.Result;
     }
 
     public static string Run(string commands, params string[] settings)
@@ -80,4 +92,11 @@
     {
         return output.Split('\n').Count(l => l.Contains(text));
     }
+
+    /// <summary>The last lines of the output, for a message.</summary>
+    static string Tail(string output, int count)
+    {
+        string[] lines = output.TrimEnd('\n').Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
 }
